A polysurface made of several faces is refused as a plane even when all its faces lie flat in one plane. Two squares joined edge to edge fail, although either square converts alone. Flat multi-face polysurfaces should convert, with the plane's Z axis following the direction of the polysurface's largest-reaching face. Folded, stepped or curved polysurfaces must still be refused, and the description and error text should stop claiming that a single face is required. Planes obtained from single-face polysurfaces, surfaces and meshes must stay exactly as they are.

The polysurface conversion accepts exactly one shape today. It asks whether the face count equals one and whether that face gives a plane within 1e-6, and it throws in every other case. The comment above the test admits the gap: multi-face breps are refused even when every face is coplanar. So the refusal rests on how the shape is divided, while what the user cares about is whether it is flat.

Take two 10 by 10 squares joined side by side at elevation zero. The present condition sees a face count of two, stops at the short-circuit and throws the message about a single flat face. Nothing about the shape is ambiguous, since the plane is world XY up to origin and direction. The same region described as a flat mesh converts without complaint, which makes the refusal look arbitrary.

The smallest answer would be to take the plane of face zero and compare the others to it. I don't want that, because the first face may be a sliver. A face 0.1 long that is allowed to be 1e-6 off has a possible slope of 1e-5, and over a shape 1000 long that slope grows to 1e-2. A genuinely flat polysurface could then fail because of the order of its faces. I take the face with the longest bounding box diagonal instead, because the reach of a face is what limits how far an angular error can grow. Area would be a poorer measure for this purpose and costs more to compute.

The mesh code suggests another route, which is to fit a plane to the vertices. That suits meshes, where vertices describe the whole shape. A polysurface face can be a disc bounded by one closed edge with a single vertex, so the vertices may be too few or may lie on one line. They can also all sit in a plane while a face bulges out of it. A fit to vertices would need extra sampling to be trustworthy, whereas a flat face already carries an exact plane.

With a reference plane in hand, I still have to show that everything else lies in it. Comparing normals face by face is not enough, because parallel faces at different heights have equal normals. Comparing vertices is not enough either, because a disc standing upright can touch the plane at its only vertex. I ask for the bounding box of the whole polysurface in the coordinates of the reference plane. The Z extents of that box are the deviation on either side, so one measurement catches tilt, offset and curvature together.

For the two squares, that box has a Z range of zero up to rounding noise. Its diagonal is the square root of 500, about 22.4, so the allowed deviation is about 2.2e-5 and the conversion succeeds. If the second square stands upright on the shared edge, the Z range reaches 10 on one side and the shape is refused. If two parallel squares sit 0.01 apart, the range reaches 0.01, which is also far above the limit for shapes of that size.

The limit itself is the one the mesh test already uses: 1e-6, or 1e-6 times the bounding box diagonal when that is larger. I move this formula into a small method that takes a bounding box, and both flatness tests call it. The bare 1e-6 becomes a constant that the surface conversion and the face tests use too. The values are identical, so the mesh and surface results do not move. This is strict compared with a typical document tolerance, and a polysurface joined across a visible gap in height may be refused. I think that is right here, since a mesh of the same size is judged by the same measure.

An invalid box needs its own exit. An empty bounding box can have zero Z values while describing nothing at all, and a plain comparison would let it through as perfectly flat. Checking validity before reading the extents closes that hole. If the reaching face is not flat within 1e-6 the method also returns false, because there is no plane to measure against.

Direction takes some thought. Faces in a joined polysurface may use their underlying surface backwards, which is what OrientationIsReversed records, so the raw surface plane can point against the side the user sees. I evaluate the surface normal in the middle of the chosen face, negate it when the face is reversed, and flip the plane if its Z axis points the other way. The mesh code ends with this same flip against its summed normal, so I share that step as well. The comparison stays strictly below zero, so a mesh whose summed normal is zero still leaves its fitted plane alone.

Faces of one flat polysurface can disagree in direction, for instance when two parts are not connected or when a shape is folded back on itself. The face that supplies the plane then decides. A sum of normals weighted by area, as for meshes, would be an alternative, but it can cancel to zero and needs an area for each trimmed face. One face supplying origin, axes and direction is easier to predict, and on equal reach the earlier face wins, so the result is repeatable.

The single-face case stays a separate branch, and I do that on purpose. That branch returns the plane of the surface as it comes, without looking at whether the face is reversed. Sending it through the new path could flip planes that existing documents already depend on. The cost is a small inconsistency between one face and several, and I state it in the comment so nobody tidies it away by accident. A single curved face does not enter the new path either and goes straight to the error.

The error text has to change, because it would be false once several faces are accepted. It becomes a sentence in the same form as the ones for surfaces and meshes: only flat polysurfaces can be converted into planes. This is also what a single curved face or a brep without faces reports from now on. The explanation loses its mention of a single face, and the summary at the top of the source needs the same correction. The merit stays Fair, as the conversion is no more or less natural than before.

As for callers, the curve conversions pass a start point to Convert, and the vector conversions call TryGetMeshPlane with a mesh. Neither signature changes. The new methods are private and none is called Convert, so overload choice is untouched and whatever collects the conversions probably ignores them. That vector conversion does gain from the shared steps giving exactly the mesh results they give now.

Tests should pin the two joined squares, with the Z axis checked both as built and after flipping the whole polysurface. They should also cover a sliver listed before a large face, two parallel faces at different heights, an upright disc touching the plane at its seam, and a folded pair, where the last three must throw. One more test should hold a reversed single face to its current plane. A flat mesh with reversed winding should confirm that the shared flip still follows the faces.

@@ -1,9 +1,9 @@
 /*
  * Builds Rhino planes from numbers, vectors, points and shapes. Numeric inputs become XY-parallel
  * planes at that elevation, points set the origin, and shapes yield a plane they already carry.
- * Surfaces, single-face polysurfaces and meshes convert only when flat; otherwise a CustomError
- * exception is thrown. TryGetMeshPlane both tests mesh flatness and orients the result to the
- * faces.
+ * Surfaces, polysurfaces and meshes convert only when flat; otherwise a CustomError exception is
+ * thrown. A polysurface may have any number of faces as long as they all lie in one plane.
+ * TryGetMeshPlane and TryGetSharedPlane both test flatness and orient the result to the faces.
  */
 using System;
 using Grasshopper2.Data;
@@ -24,6 +24,12 @@
 
 namespace Grasshopper2.Types.ConversionMethods {
   public class PlaneConversions : ConversionRepository {
+    /// <summary>
+    /// Largest deviation at which a single surface or face still counts as flat. Shapes made of
+    /// many parts scale this with their size, see FlatnessTolerance.
+    /// </summary>
+    private const double FaceTolerance = 1e-6;
+
     [Merit(Merit.Plausible)]
     [Explanation("Creates a plane parallel to XY at the specified elevation.")]
     public static void Convert(int from, out Plane to)=> Convert((double)from, out to);
@@ -83,19 +89,24 @@
     [Merit(Merit.Fair)]
     [Explanation("Extracts the plane of a flat surface.")]
     public static void Convert(Surface from, out Plane to) {
-      if (from.TryGetPlane(out to, 1e-6))
+      if (from.TryGetPlane(out to, FaceTolerance))
         return;
       throw CustomError(typeof(Surface), typeof(Plane), "Only flat surfaces can be converted into planes.");
     }
 
     [Merit(Merit.Fair)]
-    [Explanation("Extracts the plane of a flat, single-face polysurface.")]
+    [Explanation("Extracts the plane of a flat polysurface.")]
     public static void Convert(Brep from, out Plane to) {
-      // Multi-face breps are refused even when every face is coplanar. The && short-circuit keeps
-      // Faces[0] from being read when there are no faces.
-      if (from.Faces.Count == 1 && from.Faces[0].TryGetPlane(out to, 1e-6))
-        return;
-      throw CustomError(typeof(Brep), typeof(Plane), "Only polysurfaces consisting of a single flat face can be converted into planes.");
+      // A lone face yields the plane of its surface as is, even when the face is reversed. The &&
+      // short-circuit keeps Faces[0] from being read when there are no faces.
+      if (from.Faces.Count == 1 && from.Faces[0].TryGetPlane(out to, FaceTolerance))
+        return;
+
+      // Several faces convert when they all lie in one plane, whether or not they are connected.
+      if (from.Faces.Count > 1 && TryGetSharedPlane(from, out to))
+        return;
+
+      throw CustomError(typeof(Brep), typeof(Plane), "Only flat polysurfaces can be converted into planes.");
     }
 
     [Merit(Merit.Fair)]
@@ -122,7 +133,7 @@
         return false;
 
       // Is the plane a fit?
-      var tolerance = Math.Max(1e-6, 1e-6 * mesh.GetBoundingBox(false).Diagonal.Length);
+      var tolerance = FlatnessTolerance(mesh.GetBoundingBox(false));
       if (maxError > tolerance)
         return false;
 
@@ -142,12 +153,72 @@
         }
       }
 
-      // If that normal points against the fitted Z axis, the plane is flipped so its Z follows the
-      // face winding.
-      if (n * plane.ZAxis < 0)
+      // The fitted Z axis may point either way, so make it follow the face winding.
+      AlignZAxis(ref plane, n);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Finds the plane shared by all faces of a polysurface. Returns false when the face with the
+    /// largest reach is not flat, or when any part of the polysurface strays too far from the plane
+    /// of that face. On success the Z axis follows the direction of that same face.
+    /// </summary>
+    private static bool TryGetSharedPlane(Brep brep, out Plane plane) {
+      plane = Plane.Unset;
+
+      var reference = FindWidestFace(brep);
+      if (reference == null || !reference.TryGetPlane(out plane, FaceTolerance))
+        return false;
+
+      // In plane coordinates the Z extents are the deviations on either side of the plane. This
+      // catches tilted, offset and curved faces alike. An empty box could have zero extents, so
+      // validity is tested first.
+      var slab = brep.GetBoundingBox(plane);
+      if (!slab.IsValid)
+        return false;
+
+      var maxError = Math.Max(Math.Abs(slab.Min.Z), Math.Abs(slab.Max.Z));
+      if (maxError > FlatnessTolerance(slab))
+        return false;
+
+      // NormalAt gives the normal of the underlying surface, which a reversed face opposes.
+      var direction = reference.NormalAt(reference.Domain(0).Mid, reference.Domain(1).Mid);
+      if (reference.OrientationIsReversed)
+        direction = -direction;
+      AlignZAxis(ref plane, direction);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the face with the longest bounding box diagonal, the earliest one on a tie, or null
+    /// when there are no faces. A small face would magnify its angular error across the shape.
+    /// </summary>
+    private static BrepFace FindWidestFace(Brep brep) {
+      BrepFace widest = null;
+      var reach = -1.0;
+      foreach (var face in brep.Faces) {
+        var length = face.GetBoundingBox(false).Diagonal.Length;
+        if (length > reach) {
+          widest = face;
+          reach = length;
+        }
+      }
+      return widest;
+    }
+
+    /// <summary>
+    /// Largest deviation at which a shape of the given extents still counts as flat.
+    /// </summary>
+    private static double FlatnessTolerance(BoundingBox extents)=> Math.Max(FaceTolerance, FaceTolerance * extents.Diagonal.Length);
+
+    /// <summary>
+    /// Flips the plane when its Z axis points against the given direction.
+    /// </summary>
+    private static void AlignZAxis(ref Plane plane, Vector3d direction) {
+      if (direction * plane.ZAxis < 0)
         plane.Flip();
-
-      return true;
     }
   }
 }
